A birth date can be built from parts that are not a real calendar date, such as April 31, day 0, or February 29 in a non-leap year. The object is accepted and stored, compares equal and prints normally, and only fails later when something converts it to a `DateTime`, for example when computing an age or exporting. The crash then happens far from where the bad date came in.

Constructing a birth date from month, day and year should reject impossible dates immediately, with an error naming the bad part. Code should also have a way to check a date before building it or converting it.

At the moment the `(Month month, int day, int year)` constructor copies its three arguments straight into the properties without looking at them. `ToString`, `ToCsvFormat`, `Equals` and `GetHashCode` are all happy with any combination. The only place that cares whether the parts make a real date is `ToDateTime`, which hands them to the `DateTime` constructor. Its own summary admits that it throws `ArgumentOutOfRangeException` for something like February 30. So validity is checked lazily, at the first conversion, not when the value is created.

That is the wrong place for the check. The patient details view model builds a `DateOfBirth` from `SelectedMonth`, `(int)SelectedDay` and `(int)SelectedYear`. Nothing in this type stops an April 31 coming out of that and being saved. Patient code calls `DateOfBirth.ToDateTime()` to work out the birth date, and the export path calls it to format the date. Either of those then fails with a `DateTime` range error that says nothing about where the bad date entered. Take `new DateOfBirth(Month.Apr, 31, 1980)` today: it succeeds, `ToString()` gives "Apr 31, 1980", and the first `ToDateTime()` throws. After the fix, the constructor itself throws `ArgumentOutOfRangeException` with parameter name "day" and the message "Day must be between 1 and 30 for Apr 1980." A valid call such as `new DateOfBirth(Month.Apr, 1, 1980)` behaves exactly as before.

I want one place that decides what "a real date" means, used both by the throwing path and by a non-throwing query. That place is a private `GetValidationError` returning null for a good date, or a message plus the offending parameter name through an `out` argument. `Validate` turns a non-null result into `ArgumentOutOfRangeException(paramName, error)`. A public static `IsValid(Month, int, int)` just compares the result with null. Keeping the rules in one method means the exception and the boolean check can never disagree about a borderline case such as a leap day.

The checks run in a deliberate order. Month comes first: its integer value must be 1 to 12, and it must also be a defined member of `Month`, tested with `Enum.IsDefined`. Year comes next, bounded by `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Day is checked last, against `DateTime.DaysInMonth(year, monthNumber)`. The order matters because `DaysInMonth` throws for a month or year outside its range. Calling it only after both are known good means the validator itself never throws. That is essential for `IsValid`, which must answer false rather than blow up on month 13 or year 0.

Leap years come out right without any special case, because `DaysInMonth` already knows them. February 29 in 1981 fails, since that month has 28 days. February 29 in 1980 passes. Day 0 and negative days fail on the lower bound. Note that today a day of 0 is silently accepted and prints as "Apr 0, 1980".

I considered validating in the property setters instead, so that every way of changing a date is covered. I reject that because the type is an entity. Rows are almost certainly materialised through the parameterless constructor, with `Month`, `Day` and `Year` assigned one at a time. A setter check on `Day` could see the old default month and reject a perfectly valid row partway through loading. Setters would also make the DataAnnotations-era model brittle for any binding code that assigns parts in sequence. So the guarantee applies to the value constructors only. The parameterless constructor gets a comment saying it does no validation and why.

Loaded rows therefore still need a way to be checked. That is the instance `IsValid()`, which forwards the current `Month`, `Day` and `Year` to the static overload. A caller about to call `ToDateTime` on data of unknown origin can test first instead of catching. It is a method, not a read-only property, so that it clearly sits outside the mapped columns. I also update the `ToDateTime` summary to point at `IsValid()`, and the class summary to state which constructors check. I leave `ToDateTime`'s behaviour and exception exactly as they are.

The `DateTime` constructor needs attention too, even though a `DateTime` is always a real date. Its comment states an assumption: that the `Month` enum runs 1 to 12 in calendar order. If that ever stopped holding, the cast would quietly produce a wrong or undefined month. So I compute the month once, run it through the same `Validate` together with `dateTime.Day` and `dateTime.Year`, and only then assign. Under the current assumption this never throws, so the import path that wraps a parsed `DateTime` is unaffected. The only oddity is that a failure there would name "month" rather than "dateTime", which is acceptable for a broken invariant.

What callers notice is narrow. The month/day/year constructor now throws `ArgumentOutOfRangeException` for impossible dates where it used to succeed, and there are two new `IsValid` overloads. The seed data, the design-time model and the tests all build April 1, 1980 or May 1 style dates, which pass. Equality, hashing, `ToString` and `ToCsvFormat` are untouched, so the CSV round-trip assertions and the string comparisons in the view model tests keep their current results. The patient details view model could now see an exception if its pickers allow an impossible combination. It should probably consult the static `IsValid` before constructing, but that belongs to the view model, not to this type.

I do not change the stored format, the column layout or the CSV text. `ToCsvFormat` still prints the month by name, and that output may be read back elsewhere. This fix is strictly about refusing bad values at construction time and offering a way to ask.

Tests should pin down the boundaries rather than a handful of typical dates. April 30 must construct and April 31 must throw with parameter name "day". February 29 must pass in 1980 and fail in 1981. Day 0 must fail. Years 1 and 9999 must pass, and 0 and 10000 must fail with "year". A cast such as `(Month)13` must fail with "month". For every one of these cases, the static `IsValid` should return the boolean opposite of "constructor throws", so the two paths are proven to share one rule.

One more test is worth having: a `DateOfBirth` built through the parameterless constructor and given April 31 by setters. It should construct fine, report `IsValid()` as false, and still throw from `ToDateTime` as it always has. That documents precisely where the new guarantee stops.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Birth date stored as separate month, day and year fields. Equality and hashing use only
     /// these three values, so two rows with different Ids but the same date compare equal.
+    /// The value constructors reject parts that do not form a real calendar date; rows loaded
+    /// through the parameterless constructor are not checked and can be tested with IsValid().
     /// </summary>
     public class DateOfBirth : BaseEntity, IEquatable<DateOfBirth>
     {
@@ -19,6 +21,10 @@
 
         public virtual IList<Patient> Patients { get; set; }
 
+        /// <summary>
+        /// Used when loading rows from the database. Performs no validation, because the
+        /// properties are assigned one at a time after construction.
+        /// </summary>
         public DateOfBirth()
         {
         }
@@ -26,14 +32,23 @@
         public DateOfBirth(DateTime dateTime)
         {
             // Assumes the Month enum values run 1 to 12 in calendar order, matching
-            // DateTime.Month.
-            Month = (Month)dateTime.Month;
+            // DateTime.Month. The check below fails fast if that assumption ever breaks.
+            var month = (Month)dateTime.Month;
+            Validate(month, dateTime.Day, dateTime.Year);
+
+            Month = month;
             Day = dateTime.Day;
             Year = dateTime.Year;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the bad part, if month, day and year do not
+        /// form a real calendar date, for example April 31 or February 29 in a non-leap year.
+        /// </summary>
         public DateOfBirth(Month month, int day, int year)
         {
+            Validate(month, day, year);
+
             Month = month;
             Day = day;
             Year = year;
@@ -41,11 +56,31 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException if the stored parts do not form a real date, for
-        /// example February 30.
+        /// example February 30. This can only happen for rows set up through the parameterless
+        /// constructor; use IsValid() to check such rows first.
         /// </summary>
         public DateTime ToDateTime()
         {
             return new DateTime(Year, (int)Month, Day);
+        }
+
+        /// <summary>
+        /// Returns true if the stored parts form a real calendar date, so that ToDateTime will
+        /// succeed.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsValid(Month, Day, Year);
+        }
+
+        /// <summary>
+        /// Returns true if the given parts form a real calendar date that DateTime can represent,
+        /// taking month lengths and leap years into account.
+        /// </summary>
+        public static bool IsValid(Month month, int day, int year)
+        {
+            string paramName;
+            return GetValidationError(month, day, year, out paramName) == null;
         }
 
         /// <summary>
@@ -128,5 +163,45 @@
         {
             return !(dob1 == dob2);
         }
+
+        private static void Validate(Month month, int day, int year)
+        {
+            string paramName;
+            string error = GetValidationError(month, day, year, out paramName);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the parts form a real date, otherwise a message describing the first
+        /// bad part, with paramName set to the constructor parameter it belongs to.
+        /// </summary>
+        private static string GetValidationError(Month month, int day, int year, out string paramName)
+        {
+            int monthNumber = (int)month;
+            if (monthNumber < 1 || monthNumber > 12 || !Enum.IsDefined(typeof(Month), month))
+            {
+                paramName = "month";
+                return "Month must be one of the twelve calendar months.";
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                paramName = "year";
+                return "Year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".";
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+            if (day < 1 || day > daysInMonth)
+            {
+                paramName = "day";
+                return "Day must be between 1 and " + daysInMonth + " for " + month + " " + year + ".";
+            }
+
+            paramName = null;
+            return null;
+        }
     }
 }
